The courtyard backdrop always builds the same two trees at fixed spots. The positions and the rotation of the second tree are written straight into the constructor. A screen that wants a different arrangement, more or fewer trees, or a bare courtyard has no way to ask for one short of copying the whole scenery class. Callers should be able to pass their own tree layout, with each tree's position and turn about the vertical axis. Leaving it out must still give exactly today's two trees, so the existing gameplay screen looks the same.

Today the end of the constructor creates `tree1` and `tree2` by hand. Each one is a `new Tree(this)` whose physics entity is found through `Find<EntityComponent>()` and moved with `TeleportTo`. The first goes to (9, -1, -13). The second goes to (11, -1, -10) and then gets `OrientationQuaternion` set to a rotation of `(float)Math.PI * 1.2f` about `Vector3.UnitY`. Everything else in the scenery, such as the sky cube, lights, model and materials, is part of what makes this particular courtyard. The trees are different: they are set dressing dropped on top of it, and their layout is the piece another screen is most likely to want to vary.

The awkwardness is that the layout is data expressed as code. Adding a third tree means copying three lines and inventing another local name. Removing them means deleting code. The gameplay screen builds the scenery with just `new CourtyardSceneryOptimized(m_3dSceneRoot)`, so there is no path for any of this to come from outside. The tree code also repeats the `Find<EntityComponent>()` lookup for the second tree, which is a sign that the per-tree steps want to be one piece of logic applied to a list.

I want a small public value type holding a position and a yaw angle in radians. I will nest it in the scenery class as `TreePlacement`, because it only means something to this class. A second constructor will take a sequence of these placements. The existing one-argument constructor will chain to it with a private static default array holding today's two entries: (9, -1, -13) with yaw 0, and (11, -1, -10) with yaw `(float)Math.PI * 1.2f`. The caller that exists now keeps compiling, and it gets exactly the trees it gets today.

I take `IEnumerable<TreePlacement>` rather than an array, so a caller can pass a list or a LINQ projection. That needs `System.Collections.Generic` in the usings. The constructor walks the sequence once while it builds and stores nothing. That keeps the header comment's promise that the class holds no state afterwards. Because nothing is kept, a caller that later mutates its own list cannot affect the scenery. The default array is private, so nobody can reach in and rewrite it either.

I considered a pair of parameters instead, one for positions and one for yaws. That invites length mismatches. A single struct per tree keeps each position paired with its turn. I also considered a simple tree-count option. That fails because the positions are the whole point; a count alone cannot place anything sensibly. Keeping the defaults as a table of placements also makes the current layout readable at a glance instead of being spread across teleport calls.

Building each tree moves into a private `PlaceTree` helper that the constructor loop calls. The helper creates the `Tree` under `this`, looks up the `EntityComponent` once, teleports the entity, and applies the yaw. One subtlety is that the first tree today never has its `OrientationQuaternion` touched. Setting it to the quaternion for angle 0 is probably identical to the entity's starting orientation, but I do not want to depend on that. So the helper sets the orientation only when the yaw is non-zero. With that rule, the default layout performs exactly the same calls on the entities as today, in the same order.

Null handling: if a caller passes null as the placements, the loop falls back to the default layout through `treePlacements ?? DefaultTreePlacements`. An empty sequence means no trees at all. I prefer this to throwing. By the time the tree loop runs, the base constructor has already run and the sky, lights and model are already attached under `this`. An exception at that point would leave a half-built object hanging off the parent. Treating null as "give me the usual" is also the least surprising meaning. An empty list is the explicit way to ask for a bare courtyard.

Take the default case as an example. Today it gives two `Tree` children under the scenery object. The first is at (9, -1, -13) with untouched orientation. The second is at (11, -1, -10), turned by 1.2π, which is about 3.77 radians or 216 degrees. After the change, the one-argument constructor yields the same two children with the same positions, the same untouched orientation on the first, and the same quaternion on the second. A caller passing a single placement at (0, -1, -5) with yaw 0 gets one tree there, with its orientation left as the entity created it. A caller passing an empty array gets the sky cube, lights and model but no trees.

Trees are still created after the model and its materials, in the order the placements are given. So the child order under the scenery object stays sky cube, ambient light, directional light, model, then trees. Anything elsewhere that finds a tree through the scenery object probably still works the same way, since the trees stay direct children created by `new Tree(this)`.

The comments need to follow. The header currently says the constructor builds "two trees". It should say that a default pair is placed and that a caller may supply its own placements or none. The tree comment about teleporting the physics entity rather than setting a transform still holds, and it moves to the loop. The remark that both trees sit at y = -1, and the note explaining the 216-degree turn, move next to the default table, since that is now where those numbers live.

I leave the other constructor body alone: the sky cube, both lights, the model and its four materials. The shadow and light settings are a separate concern, and mixing them into this option would blur its purpose. Nothing about saved data or any protocol is involved; this is purely scene construction.

A test should pin down a few cases. The parameterless layout must still produce two trees at (9, -1, -13) and (11, -1, -10), with only the second one's orientation set. An empty sequence must produce no `Tree` children. Null must behave like the default. A custom list of three placements must produce three trees in the given order, with each non-zero yaw applied about the vertical axis.

@@ -1,12 +1,15 @@
 /*
  * Builds the static courtyard backdrop under the given parent: a sky cube, an ambient light and a
- * shadow-casting directional light, the courtyard model with per-mesh materials, and two trees.
+ * shadow-casting directional light, the courtyard model with per-mesh materials, and a set of
+ * trees. By default two trees are placed where the courtyard was laid out with them; a caller may
+ * instead pass its own tree placements, or an empty set for a bare courtyard.
  * Everything is created and configured inside the constructor, and the class holds no state of its
  * own afterwards. Each element lives on its own child GameObject, so the lights, model and trees
  * can be found or replaced separately. Textures, the model and the sky cube all come from
  * GetContentManager().
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using TalneTix.GameFramework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +18,35 @@
 {
     public class CourtyardSceneryOptimized : GameObject
     {
+        // Where one tree goes: the position its physics entity is teleported to, and its turn in
+        // radians about the vertical axis.
+        public struct TreePlacement
+        {
+            public Vector3 Position;
+            public float Yaw;
+
+            public TreePlacement(Vector3 position, float yaw)
+            {
+                Position = position;
+                Yaw = yaw;
+            }
+        }
+
+        // The layout used when no placements are given. Both trees sit at y = -1 and differ in x
+        // and z. The second is turned 1.2 * pi radians, or 216 degrees about the vertical axis, so
+        // it does not look identical to the first.
+        private static readonly TreePlacement[] DefaultTreePlacements = new TreePlacement[]
+        {
+            new TreePlacement(new Vector3(9.0f, -1.0f, -13.0f), 0.0f),
+            new TreePlacement(new Vector3(11.0f, -1.0f, -10.0f), (float)Math.PI * 1.2f)
+        };
+
         public CourtyardSceneryOptimized(GameObject parent)
+            : this(parent, DefaultTreePlacements)
+        {
+        }
+
+        public CourtyardSceneryOptimized(GameObject parent, IEnumerable<TreePlacement> treePlacements)
             : base("CourtyardScenery", parent)
         {
             // The sky cube object receives its component through the component's constructor. The
@@ -99,16 +130,27 @@
 
 
 
-            Tree tree1 = new Tree(this);
             // Trees are placed by teleporting their physics entity rather than setting a
-            // transform. Both sit at y = -1 and differ in x and z.
-            tree1.Find<EntityComponent>().Entity.TeleportTo(new Vector3(9.0f, -1.0f, -13.0f));
+            // transform. A null set falls back to the default layout; an empty one leaves the
+            // courtyard without trees.
+            foreach (TreePlacement placement in treePlacements ?? DefaultTreePlacements)
+            {
+                PlaceTree(placement);
+            }
+        }
 
-            Tree tree2 = new Tree(this);
-            tree2.Find<EntityComponent>().Entity.TeleportTo(new Vector3(11.0f, -1.0f, -10.0f));
-            // 1.2 * pi radians, or 216 degrees about the vertical axis, so the second tree does not
-            // look identical to the first.
-            tree2.Find<EntityComponent>().Entity.OrientationQuaternion = Quaternion.CreateFromAxisAngle(Vector3.UnitY, (float)Math.PI * 1.2f);
+        // Creates one tree under this object and moves its physics entity into place. The
+        // orientation is only set for a non-zero yaw, so an unturned tree keeps the orientation
+        // its entity starts with.
+        private void PlaceTree(TreePlacement placement)
+        {
+            Tree tree = new Tree(this);
+            EntityComponent entityComponent = tree.Find<EntityComponent>();
+            entityComponent.Entity.TeleportTo(placement.Position);
+            if (placement.Yaw != 0.0f)
+            {
+                entityComponent.Entity.OrientationQuaternion = Quaternion.CreateFromAxisAngle(Vector3.UnitY, placement.Yaw);
+            }
         }
     }
 }
